The product manager page always opens with an empty search box and stored search text that is reset. Another page or a bookmark has no way to open it already filtered to a product name. Users have to type the name again and press search every time.

The page should accept a product name in the query string under the key productName and, on the first request, behave as if that text had been typed and searched. A missing or blank value should leave the page as it is today. Searching from the box should work exactly as before.

On the first request, Page_Load sets Session["productNameManager"] to null. The search text only gets into the session in imgSearch_Click. That handler clears the grid selection, copies txtProductName.Text into the session and rebinds sgvProductInfo. The grid's data source probably reads that session value as its filter, so the session key is the only input that decides which rows the grid lists. The page reads nothing from the request, so every visit starts unfiltered.

What I want is a second way to fill the same session value: a productName key in the query string, read only when the page is not a postback. The existing flow stays as it is. The session value is still cleared first, and then the query value, if any, is applied. Postbacks ignore the query string. Otherwise a user who opened a filtered link and then typed a different name would have their search overwritten on every round trip.

The query path and the button should not drift apart. The button's three steps (clear the selection, store the text, rebind) are the whole meaning of "run a search", so I move them into one private helper and call it from both places. imgSearch_Click passes txtProductName.Text exactly as it does now, with no trimming, so nothing changes for someone typing into the box. The query path also writes the value into txtProductName, so the box shows what the grid is filtered by. A later click on the search image then re-runs the same search instead of an empty one.

Query text comes from outside the page, so I clean it before using it. Leading and trailing spaces are trimmed, because a link built with padding would otherwise match nothing. An empty or whitespace-only value counts as absent, which keeps the page identical to today. The text box may declare a MaxLength, but the browser only enforces that on typing, and a query string skips it. When txtProductName.MaxLength is greater than zero, I cut the value to that length and trim any trailing space the cut exposes. With a MaxLength of zero, meaning no limit, the value is left whole. This cleaning lives in its own small method that returns null for "no search". Page_Load then only has to test for null.

The session key "productNameManager" now appears in two places, so I give it a private constant with the same string value. The data source markup probably refers to that literal in a session parameter, so the value must not change. Only the C# side uses the constant. The query key gets a constant too, but callers have to type it, so "productName" is the public name of the option and I spell it out in the task.

Take an example. A request for ProductManager.aspx?productName=%20Widget%20 today yields an empty box and a null session value, and the grid shows whatever the unfiltered data source returns. With the new lines, the decoded value " Widget " is trimmed to "Widget". It is written into txtProductName.Text, the selection is reset to -1, it is stored in Session["productNameManager"], and the grid is bound against "Widget". A request with productName=%20%20, or with no key at all, still leaves the session null and the box empty, just as now.

Truncation is the other case worth checking. Suppose txtProductName had a MaxLength of 5 and the link carried "Gadgets". The stored value would become "Gadge", which is what a user could have typed at most. Without the cut, a longer string than the box permits would reach the data source, and it would also sit in the box, where the browser would refuse to let the user edit it back to that length.

Calling DataBind from Page_Load on the first request matches what imgSearch_Click already does. The grid binds with the fresh session value, and the selection reset keeps the form view from showing a row from some earlier result. The form keeps whatever mode it starts in. The update panels' Load handlers still run hide() as before, and no message labels are touched by this path, so they stay hidden on first load.

The class comment at the top says the session value is set by imgSearch_Click. That will no longer be the whole truth, so I reword it to mention the query string on the first request. The comment in Page_Load says postbacks keep "the value imgSearch_Click saved". That is still true, but I widen it to "the last search saved". The comment about clearing the selection before rebinding moves with the code into the helper.

A test for this should open the page with productName set and check that the search box holds the trimmed text and the grid lists only matching rows. A second case should open it with a blank value and check the box is empty and the grid is unfiltered. A third should open a filtered link, type another name, press search, and confirm the new name wins on that postback. The existing admin browser test that opens Maintenance/ProductManager.aspx without a query string should behave as before.

@@ -2,7 +2,9 @@
  * Lets a user search records by the text typed into txtProductName, list them in a grid, and view,
  * edit, insert or delete the chosen one in a form view. The search text sits in Session under
  * productNameManager: it is cleared on the first request and set by imgSearch_Click before the
- * grid rebinds. Toolbar buttons switch the form mode and its caption in lblFunction, and data
+ * grid rebinds. A first request may also carry the search text in the productName query string
+ * key; it is trimmed, cut to the text box's MaxLength and searched as if it had been typed.
+ * Toolbar buttons switch the form mode and its caption in lblFunction, and data
  * source callbacks rebind the grid and show result messages. hide, run from both update panels'
  * Load events, turns those messages off again on the next postback.
  */
@@ -20,13 +22,25 @@
 {
     public partial class ProductManager : System.Web.UI.Page
     {
+        private const string SearchSessionKey = "productNameManager";
+        private const string ProductNameQueryKey = "productName";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 // Only the first request clears the stored search text, so postbacks keep the last
-                // value imgSearch_Click saved.
-                Session["productNameManager"] = null;
+                // search saved.
+                Session[SearchSessionKey] = null;
+
+                // A link may open the page already filtered; postbacks ignore the query string so
+                // a search typed later is not overwritten.
+                string productName = ReadProductNameFromQuery();
+                if (productName != null)
+                {
+                    txtProductName.Text = productName;
+                    ApplySearch(productName);
+                }
             }
         }
         protected void imgView_Click(object sender, ImageClickEventArgs e)
@@ -176,11 +190,42 @@
 
         protected void imgSearch_Click(object sender, ImageClickEventArgs e)
         {
+            ApplySearch(txtProductName.Text);
+        }
+
+        /// <summary>
+        /// Stores the search text and rebinds the grid against it.
+        /// </summary>
+        private void ApplySearch(string productName)
+        {
             // The selection is cleared before rebinding, so a row index from the old result set is
             // not carried into the new one.
             sgvProductInfo.SelectedIndex = -1;
-            Session["productNameManager"] = txtProductName.Text;
+            Session[SearchSessionKey] = productName;
             sgvProductInfo.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the search text passed in the query string, trimmed and cut to the text box's
+        /// MaxLength, or null when it is missing or blank.
+        /// </summary>
+        private string ReadProductNameFromQuery()
+        {
+            string productName = Request.QueryString[ProductNameQueryKey];
+            if (productName == null)
+            {
+                return null;
+            }
+            productName = productName.Trim();
+            if (productName.Length == 0)
+            {
+                return null;
+            }
+            if (txtProductName.MaxLength > 0 && productName.Length > txtProductName.MaxLength)
+            {
+                productName = productName.Substring(0, txtProductName.MaxLength).TrimEnd();
+            }
+            return productName;
         }
     }
 }
